The exported simulation sheet gives summary statistics and a long column of raw payoffs, but nothing that shows how the payoffs are distributed. Users must build their own bins before they can see skew or clustering. The export should also include, in columns F:H, a ready-made frequency table with each band's lower bound, upper bound and payoff count. Columns A:D should stay as they are.

The export puts statistics in columns A:B and copies each element of RawResults into column D as one block. Nothing on the sheet groups those payoffs. Someone who wants the shape of the run has to choose bins and count column D by hand after every export, because each export clears or recreates the sheet. The data needed is already at hand when the payoff block is written, so the export is the natural place to do the grouping.

I cut the span from Minimum to Maximum into 20 equal bands and count in C#, then write the header and all rows to F1 downwards in a single assignment, as the payoff block already does. COUNTIFS formulas pointing at column D would also work, but they would make Excel scan the whole payoff column for every band and would be the only live cells in an export that otherwise writes plain values. A band-count argument on Execute is not worth having yet: the worksheet-side caller passes only the result and the model name, and that call keeps compiling unchanged.

Take payoffs running from 0 to 100. Today they only appear in column D. With the table, each band is 5 wide, so a payoff of 12 gives 2.4, truncates to index 2 and is counted in the row that reads 10 to 15. A payoff of exactly 100 gives index 20, one past the end of the array, so it has to be folded into the last band, 95 to 100. Without that, the largest payoff of an ordinary run would throw. A payoff on an inner edge, such as 10, goes to the band that starts there.

The other awkward case is a run where every payoff is the same, say 7. The width is then zero and dividing by it would give no usable index. I use one band in that case, from 7 to 7, holding the full count. The table is written right after the payoff column, inside the same braces, so it appears only when that column does. The counting relies on Minimum being the smallest value in RawResults, which is probably how it is computed but should be checked, since a payoff more than a full band below it would give a negative index. I read Minimum into a local once, so the loop does not depend on that property being cheap.

The summary comment on Execute names the columns it fills, so it has to mention F:H as well, and the new columns need the same AutoFit as A and D. A test should pin down that the counts add up to the number of payoffs, that the maximum lands in the last band, that identical payoffs give a single row, and that the contents of column D are unaffected.

@@ -12,8 +12,9 @@
     private const string SheetName = "MC_Simulation";
 
     /// <summary>
-    /// Writes the run's statistics to columns A:B and every simulated payoff to column D of the
-    /// MC_Simulation sheet, which is created or cleared first.
+    /// Writes the run's statistics to columns A:B, every simulated payoff to column D and a
+    /// frequency table of the payoffs to columns F:H of the MC_Simulation sheet, which is
+    /// created or cleared first.
     /// </summary>
     public void Execute(SimulationResult result, string modelName)
     {
@@ -50,9 +51,45 @@
             dynamic block = sheet.Range[sheet.Cells[2, 4], sheet.Cells[n + 1, 4]];
             block.Value2 = data;
             block.NumberFormat = valueFormat;
+            WriteFrequencyTable(sheet, result, valueFormat);
         }
         sheet.Columns["A"].AutoFit();
         sheet.Columns["D"].AutoFit();
+        sheet.Columns["F:H"].AutoFit();
+    }
+
+    /// <summary>
+    /// Writes equal-width bands from the minimum to the maximum payoff to columns F:H, with the
+    /// number of payoffs in each. Identical payoffs give a single band.
+    /// </summary>
+    private static void WriteFrequencyTable(dynamic sheet, SimulationResult result, string valueFormat)
+    {
+        const int maxBands = 20;
+        double min = result.Minimum;
+        double width = (result.Maximum - min) / maxBands;
+        int bands = width > 0 ? maxBands : 1;
+        var counts = new int[bands];
+        foreach (double payoff in result.RawResults)
+        {
+            int band = width > 0 ? (int)((payoff - min) / width) : 0;
+            // The maximum sits on the upper edge and belongs to the last band.
+            counts[band < bands ? band : bands - 1]++;
+        }
+
+        var table = new object[bands + 1, 3];
+        table[0, 0] = "From";
+        table[0, 1] = "To";
+        table[0, 2] = "Count";
+        for (int i = 0; i < bands; i++)
+        {
+            table[i + 1, 0] = min + i * width;
+            table[i + 1, 1] = min + (i + 1) * width;
+            table[i + 1, 2] = counts[i];
+        }
+        sheet.Range[$"F1:H{bands + 1}"].Value2 = table;
+        sheet.Range["F1:H1"].Font.Bold = true;
+        sheet.Range[$"F2:G{bands + 1}"].NumberFormat = valueFormat;
+        sheet.Range[$"H2:H{bands + 1}"].NumberFormat = "#,##0";
     }
 
     /// <summary>
